Only the two profile reads have managed entry points that tolerate a missing or incomplete native helper library. Every other profile routine, including writing a string or an integer, listing section names, deleting, copying or reading a profile's version, has to be called through NativeMethods. There a missing DLL or export throws straight into the caller. Code that writes settings therefore needs its own exception handling, or it crashes where the equivalent read would quietly fall back.

All profile routines should be reachable through the same managed layer, with the same parameter and return shapes as the native calls. When the native side cannot be reached, each should report a plain failure value instead of throwing. The encryption and service-signalling routines are out of scope.

Today the static class has two public wrappers, TDGetPrivateProfileInt and TDGetPrivateProfileString. Each puts a try/catch around the matching NativeMethods import. If the native call throws, the integer read returns nDefault cast to uint. The string read clears the StringBuilder, appends lpDefault and returns 0. Every other import sits only inside the nested NativeMethods class. That includes TDWritePrivateProfileString, TDWritePrivateProfileInt, TDGetPrivateProfileSectionNames, TDDeleteProfile, TDCopyProfile and TDGetProfileVersion.

The doc comment on NativeMethods explains why that matters. Each import is resolved on its first call, so a missing TDHelper.dll or a missing export shows up only then, as DllNotFoundException or EntryPointNotFoundException. A settings reader that uses the outer wrappers, like the SimWatch setting code that reads "Enable" and "Target", survives such a library. A settings writer has no wrapper to use and gets the exception. The header comment even says so: the two wrappers cover the reads, and "All other entry points are called straight through NativeMethods".

The gap is an asymmetry inside the profile API itself. Reading and writing the same key behave completely differently when the helper library is absent. Deleting or copying a profile, or asking for its version, behaves like the write. So I want a managed wrapper for each remaining profile routine. Each should follow the pattern this class already uses for reads: call through to NativeMethods and catch Exception. I leave the encryption and TDSVC_ routines alone. They are a different concern, and their failure semantics deserve their own decision.

For the shapes, each wrapper should have the same name, parameters and return type as its native counterpart, just as the two existing wrappers do. That makes switching from NativeMethods.TDWritePrivateProfileInt to TD_Helper.TDWritePrivateProfileInt a drop-in change. No caller has to adjust a type or translate a flag. It also means the outer class gains members whose names only add to what is there, and nothing already named changes.

I considered giving the write and file routines friendlier signatures: a bool return, or a bool for bFailIfExists in TDCopyProfile. The existing read wrappers set the precedent against that. They keep the native uint return, even though it forces the odd -1 to 4294967295 reinterpretation that the int read documents. A bool here would make the managed layer inconsistent with itself and with the imports it mirrors. So the wrappers return int or uint exactly as the imports do.

The remaining choice is the fallback value. The write imports, TDDeleteProfile and TDCopyProfile all return int in a Win32 BOOL style, and the natural reading is that 0 means failure. So each of those wrappers returns 0 from its catch. A caller that already checks the native result for zero then sees a missing library the same way as any other failed write. Whether the native side uses 0 strictly as failure still has to be checked against its headers, but nothing in this class suggests otherwise.

TDGetProfileVersion returns uint and has no caller-supplied default, so its wrapper also returns 0 when the call throws. I will say in its doc comment that 0 then means the version could not be read. A caller that needs to tell a real version 0 from an unreachable library must still go through NativeMethods.

TDGetPrivateProfileSectionNames needs a little more care because it fills a caller-owned byte array. Its import comment says the caller decodes the returned names itself. If the native call throws, the buffer may still hold whatever the caller put there before, and a decoder could read stale names. Following the string-read wrapper, which resets its StringBuilder to the default, this wrapper clears the whole array with Array.Clear and returns 0. An all-zero buffer starts with a terminator, so it should decode as an empty list under whatever encoding the native side uses, probably UTF-16 given the rest of the library. The clear is skipped when the array is null, so the catch block itself cannot throw an ArgumentNullException and hide the original situation.

Take an example. A caller writes an integer with TDWritePrivateProfileInt(section, "Enable", 1, iniFile) on a machine where TDHelper.dll is missing. Through NativeMethods today, that call throws DllNotFoundException into the caller. Through the new TD_Helper.TDWritePrivateProfileInt, it returns 0. The caller can handle that exactly like a write the native side rejected. With the library present, both paths return whatever the native function returns, because the wrapper is a plain pass-through inside the try.

A second example is a DLL that predates TDGetProfileVersion. NativeMethods.TDGetProfileVersion(iniFile) throws EntryPointNotFoundException on its first call. TD_Helper.TDGetProfileVersion(iniFile) returns 0. Similarly, TD_Helper.TDGetPrivateProfileSectionNames(buffer, (uint)buffer.Length, iniFile) against a missing library returns 0 and leaves buffer entirely zero, where the raw import would throw and leave the buffer as it was.

Two comments have to change to stay true. The file header says that two wrappers cover the profile reads and that all other entry points go straight through NativeMethods. That becomes: every profile routine has a managed wrapper, the reads fall back to the caller's default, the others return 0, and only the encryption and service entry points propagate exceptions. The NativeMethods summary stays correct about lazy resolution. I add one sentence saying that the profile wrappers in the outer class catch these exceptions and the other entry points do not.

Nothing about the existing read wrappers changes. Their bodies, fallbacks and doc comments stay as they are, so the SimWatch reads still get the same values in every case. The NativeMethods declarations are untouched too: same attributes, same CharSet.Unicode marshalling, same signatures. Code that keeps calling the imports directly gets the same behaviour and the same exceptions as before. No using directive is needed, since Array and Exception both come from System.

Catching Exception broadly matches the two existing wrappers. It also covers failures beyond a missing library, such as a marshalling fault, which is the intended trade-off in this class. I keep the same try/return and catch/return layout, and the same multi-line parameter formatting for the longer signatures, so the new members read like the old ones.

Tests should pin down the fallbacks without the native library present. Each write wrapper, TDDeleteProfile and TDCopyProfile should return 0. TDGetProfileVersion should return 0. TDGetPrivateProfileSectionNames should return 0 and leave a pre-filled buffer all zero, and it must not throw when handed a null buffer. With the library present, a round trip is the useful check: a value written through the int and string write wrappers should come back through the existing read wrappers, confirming that the pass-through path forwards every argument in order.

@@ -1,9 +1,11 @@
 /*
  * Exposes profile-setting, encryption and service-signalling routines of a native helper library
- * through P/Invoke. Two managed wrappers cover the profile reads: if the native call throws, for
- * instance because the library or entry point is missing, they fall back to the caller's default.
- * All other entry points are called straight through NativeMethods, and their exceptions
- * propagate. Every import marshals strings as UTF-16.
+ * through P/Invoke. Managed wrappers cover every profile entry point: the reads, the writes, the
+ * section-name enumeration and the delete, copy and version routines. If the native call throws,
+ * for instance because the library or entry point is missing, the reads fall back to the caller's
+ * default and the other profile wrappers return 0. The encryption and service entry points are
+ * called straight through NativeMethods, and their exceptions propagate. Every import marshals
+ * strings as UTF-16.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,26 @@
             catch (Exception)
             {
                 return (uint)nDefault;
+            }
+        }
+
+        /// <summary>
+        /// Returns the native result, or 0 if the call throws, so a missing library reads as a
+        /// failed write rather than an exception.
+        /// </summary>
+        public static int TDWritePrivateProfileInt(
+                    string lpAppName,
+                    string lpKeyName,
+                    int nVal,
+                    string lpFileName)
+        {
+            try
+            {
+                return NativeMethods.TDWritePrivateProfileInt(lpAppName, lpKeyName, nVal, lpFileName);
+            }
+            catch (Exception)
+            {
+                return 0;
             }
         }
 
@@ -64,8 +86,99 @@
         }
 
         /// <summary>
+        /// Returns the native result, or 0 if the call throws, so a missing library reads as a
+        /// failed write rather than an exception.
+        /// </summary>
+        public static int TDWritePrivateProfileString(
+                    string lpAppName,
+                    string lpKeyName,
+                    string lpString,
+                    string lpFileName)
+        {
+            try
+            {
+                return NativeMethods.TDWritePrivateProfileString(lpAppName, lpKeyName, lpString, lpFileName);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Fills lpszReturnBuffer with the raw section-name list as the native call does. If the
+        /// call throws, the buffer is zeroed, so it decodes as an empty list, and 0 is returned.
+        /// </summary>
+        public static uint TDGetPrivateProfileSectionNames(
+                    byte[] lpszReturnBuffer,
+                    uint nSize,
+                    string lpFileName)
+        {
+            try
+            {
+                return NativeMethods.TDGetPrivateProfileSectionNames(lpszReturnBuffer, nSize, lpFileName);
+            }
+            catch (Exception)
+            {
+                if (lpszReturnBuffer != null)
+                {
+                    Array.Clear(lpszReturnBuffer, 0, lpszReturnBuffer.Length);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the native result, or 0 if the call throws.
+        /// </summary>
+        public static int TDDeleteProfile(string lpFileName)
+        {
+            try
+            {
+                return NativeMethods.TDDeleteProfile(lpFileName);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the native result, or 0 if the call throws. bFailIfExists is passed through
+        /// unchanged.
+        /// </summary>
+        public static int TDCopyProfile(string lpExistingFileName, string lpNewFileName, int bFailIfExists)
+        {
+            try
+            {
+                return NativeMethods.TDCopyProfile(lpExistingFileName, lpNewFileName, bFailIfExists);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the native result, or 0 if the call throws, in which case 0 means the version
+        /// could not be read.
+        /// </summary>
+        public static uint TDGetProfileVersion(string lpFileName)
+        {
+            try
+            {
+                return NativeMethods.TDGetProfileVersion(lpFileName);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Each import is resolved on its first call. A missing library or export surfaces then as
-        /// DllNotFoundException or EntryPointNotFoundException.
+        /// DllNotFoundException or EntryPointNotFoundException. The profile wrappers of TD_Helper
+        /// catch these; the other entry points do not.
         /// </summary>
         public static class NativeMethods
         {
